The client test never shows that the beeper setting affects LED updates. It only checks that a beep follows an LED command while the beeper is on, not that the beep is left out while it is off. Key forwarding to the client is also checked in one direction only: the test shows keys stop after disconnect, but never that they arrive while connected, or that they are held back while the backlight is off. A client that never connected is not covered at all. The tests should pin down both sides of each of these behaviours.

The existing test walks one client through the private requests in order. Beeper handling is checked with wParam 0 to SWI_BEEPER, which turns the beeper off, followed by an SWI_BEEP that must put nothing on the wire. Later, with the beeper back on, SWI_SETLEDS with lParam 0x13 must produce "L 00000013\rB\r". The comment there says a beep command is expected to follow while the beeper is on. Nothing checks the other half, that an LED update sent with the beeper off goes out without the trailing "B\r". A regression that always appends the beep, or that drops the LED command together with the beep, would pass today.

The cheapest place to cover that is right where the beeper is already off, between the silent SWI_BEEP and the SWI_BEEPER that turns it back on. Posting SWI_SETLEDS with lParam 0x5 there should yield exactly "L 00000005\r". The format follows from the existing 0x13 case, which shows eight hex digits and a carriage return. The board later reports "L 0000002A" on its own, so the LED value set here does not disturb the GETLEDS reply further down. I will extend the comment above that block to say that the LED command then goes out without a beep.

The backlight section uses the log line count as its only signal. With the backlight off, KD23 must leave the count unchanged. With it on, KD23 must add one line. That shows whether the server handled the key, but not whether the connected client got a WM_KEYDOWN, which is what a client actually cares about. The disconnect step asserts Assert.Empty on WM_KEYDOWN afterwards, but the test never shows a key reaching the client while connected. That empty check would pass even if forwarding were broken the whole time. So in the backlight section I clear client.Received before each KD23. After the first I assert that no WM_KEYDOWN arrived, and after the second that at least one did. The comment there says the key is not handled while the backlight is off, so it is probably not forwarded either. The new empty check pins that down.

I clear before each KD23, not once, because the earlier key report would otherwise leave its message behind. I use Assert.NotEmpty rather than Single, because the server may post more than one message per key, for example a down and something else. The count of WM_KEYDOWN messages per key is not what this step is about. The line-count assertions stay exactly as they are, and I only add alongside them.

One more gap is a client that has opened nothing with the server. The disconnect step shows the label falling back to "0" and keys no longer being forwarded. The starting state, before any SWI_CONNECT, is probably the same, but nothing asserts it. That case does not fit the long sequential test, because that test connects early and everything after depends on it. So I add a second [Fact] that opens the panel port, checks that LabelClientHWnd reads "0", and sends KD23 from the board. It then checks that the client got no WM_KEYDOWN, connects the client, and sends KD23 again to check that one now arrives. The connect and key step gives the negative check a matching positive one in the same session, so an empty result cannot come from a session that forwards nothing at all.

The new test uses only what the file already calls: ScanKeysSession, OpenPanelPort, Client, ConnectClient, BoardSends, Get<Label>, client.Received.Clear and client.Take with Win32.WM_KEYDOWN. No new imports are needed. The using block disposes the session as in the existing test. I do not send SWI_SHUTDOWN in the new test, because shutdown is already covered and is not what this test is about.

To show the expected values: today, with the beeper off, the only wire check is SWI_BEEP giving "". With the new lines, SWI_SETLEDS with lParam 5 gives "L 00000005\r", and later SWI_SETLEDS with lParam 0x13 still gives "L 00000013\rB\r". In the backlight section, KD23 while off still leaves the line count equal to lines and now also leaves the client with no WM_KEYDOWN. KD23 while on still raises the count to lines + 1 and now also leaves at least one WM_KEYDOWN with the client.

The header comment describes a single test. Once there are two it would be wrong, so I rewrite it. It should say that the first test walks one client through the requests, that the steps depend on each other, and that a second test covers a client that has not connected. I also mention the beeper-off LED case and key forwarding in the summary, so the header matches what is asserted.

Nothing existing is loosened. Every current Assert stays in place with the same expected value, and the only additions are new assertions and one new test method. The order of requests in the long test is also unchanged, apart from one extra SWI_SETLEDS while the beeper is off and extra Clear calls on the client's received list. Those calls only drop messages the client had already received and do not send anything to the server.

@@ -1,8 +1,12 @@
 /*
- * A single test that walks one client through every private request in turn: identify, connect,
- * beeper, hardware test, LEDs and digital outputs, reading back state, backlight, disconnect and
- * shutdown. Each step relies on the state the earlier ones left behind. For example, the board
- * must report its LED and digital values before the client asks for them.
+ * The first test walks one client through every private request in turn: identify, connect,
+ * beeper (including LED updates sent while it is off), hardware test, LEDs and digital outputs,
+ * reading back state, backlight, key forwarding, disconnect and shutdown. Each step relies on the
+ * state the earlier ones left behind. For example, the board must report its LED and digital
+ * values before the client asks for them.
+ *
+ * The second test checks that a client which has not connected gets no keys, and starts getting
+ * them once it connects.
  */
 using System;
 using System.Linq;
@@ -30,11 +34,14 @@
                 Assert.Equal($"{client.Hwnd.ToInt32():X8}  ", session.Get<Label>("LabelClientHWnd").Text);
 
                 // wParam 0 turns the beeper off, so the beep request that follows sends nothing to
-                // the board. wParam 1 turns it back on and relabels the button.
+                // the board and an LED update goes out without a beep after it. wParam 1 turns it
+                // back on and relabels the button.
                 session.ClientPosts(Win32.SWI_BEEPER, 0, 0);
                 Assert.False(KeyScannerUI.IsBeepEnabled());
                 session.ClientPosts(Win32.SWI_BEEP, 0, 0);
                 Assert.Equal("", session.TakeReceived());
+                session.ClientPosts(Win32.SWI_SETLEDS, 0, 0x5);
+                Assert.Equal("L 00000005\r", session.TakeReceived());
                 session.ClientPosts(Win32.SWI_BEEPER, 1, 0);
                 Assert.Equal("Beep ON", session.Get<Button>("btnBeepEnable").Text);
                 session.ClientPosts(Win32.SWI_BEEP, 0, 0);
@@ -68,15 +75,21 @@
                 Assert.Equal(0x22, client.Take(Win32.SWI_GETDIGITALOUT).Single(m => m.WParam == session.Form.Handle).LParam.ToInt32());
 
                 // With logging on, the line count shows whether a key was handled: it stays the
-                // same while the backlight is off and grows by one once it is on again.
+                // same while the backlight is off and grows by one once it is on again. The
+                // connected client likewise gets no WM_KEYDOWN while the backlight is off, and
+                // gets one once it is on.
                 session.SetLog(true);
                 session.ClientPosts(Win32.SWI_BACKLIGHT_OFF, 0, 0);
                 int lines = session.ListLines().Length;
+                client.Received.Clear();
                 session.BoardSends("KD23");
                 Assert.Equal(lines, session.ListLines().Length);
+                Assert.Empty(client.Take(Win32.WM_KEYDOWN));
                 session.ClientPosts(Win32.SWI_BACKLIGHT_ON, 0, 0);
+                client.Received.Clear();
                 session.BoardSends("KD23");
                 Assert.Equal(lines + 1, session.ListLines().Length);
+                Assert.NotEmpty(client.Take(Win32.WM_KEYDOWN));
 
                 // After disconnecting, keys stop reaching the client and the label falls back to
                 // "0".
@@ -90,5 +103,26 @@
                 Assert.True(session.Form.IsDisposed || !session.Form.Visible);
             }
         }
+
+        [Fact]
+        public void UnconnectedClientGetsNoKeys() {
+            using (var session = new ScanKeysSession()) {
+                session.OpenPanelPort();
+                var client = session.Client;
+
+                // Before any connect request the label shows "0" and board keys are not
+                // forwarded to the client.
+                Assert.Equal("0", session.Get<Label>("LabelClientHWnd").Text);
+                client.Received.Clear();
+                session.BoardSends("KD23");
+                Assert.Empty(client.Take(Win32.WM_KEYDOWN));
+
+                // Once connected, the same key does reach the client.
+                session.ConnectClient();
+                client.Received.Clear();
+                session.BoardSends("KD23");
+                Assert.NotEmpty(client.Take(Win32.WM_KEYDOWN));
+            }
+        }
     }
 }
